The store picker shows every store in one long list, and there is no way to narrow it. Anyone with many stores has to scroll to find the right one, even when they know part of its name or its service area. The list should be filterable by text: only stores whose name or service area contains the typed text, ignoring case, are shown. Tapping a row must still hand over the store that row shows. Clearing the text shows every store again. Refreshing the list after its stores change must keep working as it does today.

Today the adapter works directly on the `_stores` list it receives. `Count` is `_stores.Count`, the indexer returns `_stores[position]`, and the click handler added at inflation looks up `_stores[holder.Position].Id`. A row index is the same as an index into the caller's list, and there is nothing between them. This is why a filter cannot be added from outside. The activity owns the list and redraws it by calling `NotifyDataSetChanged` on the adapter. The only way to hide stores today would be to take them out of the caller's own list and lose them.

I want the rows to come from a second list, `_visibleStores`, and leave `_stores` as the full source. When no filter text is set, `_visibleStores` is the same reference as `_stores`, not a copy. That keeps the unfiltered case exactly as it is now. When there is filter text, `_visibleStores` is a new list of the matching stores, in their original order. `Count` and the indexer both read `_visibleStores`, and so `GetView` follows the filtered list with no further changes.

The harder part is keeping the filtered list up to date. The activity probably changes the list it passed in and then calls `NotifyDataSetChanged`. A copy made once when the filter is set would go stale. I will override `NotifyDataSetChanged` so that it rebuilds `_visibleStores` from `_stores` with the current filter and then calls the base method. Changes to the source are then picked up on every notification, and the activity's cast-and-notify call compiles and behaves as before. With no filter, the rebuild just points `_visibleStores` back at `_stores`, which is what it already was. I could have implemented `IFilterable` with an Android `Filter` subclass instead. That means background filtering and marshalling results as Java objects, which is a lot of machinery for a list this size. A plain synchronous `SetFilter(string)` that the activity can call from a text-changed handler is enough and is easier to reason about.

`SetFilter` trims the text and treats null as empty. If the normalized text equals the current one, it returns without redrawing, so repeated events with the same text cost nothing. Otherwise it stores the text and calls `NotifyDataSetChanged`, which rebuilds and redraws. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `StoreName` and on `SA`. A store matches if either field contains the text. A null name or service area simply does not match, instead of throwing inside the loop.

The click handler needs one more change. It reads `holder.Position` when the button is tapped, and that index now refers to the visible list. If the filter shrinks the list, a tap can in principle arrive before the row is rebound, with a position past the new `Count`. Indexing would then throw inside an async lambda, outside the `GetView` try/catch. I will check `holder.Position < Count` before calling `_listener.OnSelectedStore`, and read the store through `this[...]` so the lookup goes through the same list as the rendering. The comment above the handler still describes recycling correctly, but its example should talk about the row position in the shown list rather than the caller's list.

An example with three stores: "North Bakery" (SA "Zone 1"), "South Deli" (SA "Zone 2") and "Northside" (SA "Zone 3"). With the current code, `Count` is 3 and tapping the second row hands over South Deli's Id. After `SetFilter("  NORTH ")`, the text becomes "NORTH". The visible list is North Bakery and Northside, `Count` is 2, and tapping the second row hands over Northside's Id. Filtering by "zone 2" instead leaves only South Deli, matched through `SA`. `SetFilter(null)` or `SetFilter("")` makes `Count` 3 again, and the rows are identical to today's.

Some behaviour stays the same. The "(selected)" suffix is still computed against `WorkContext.Instance.StoreId` on every bind. `Enabled` still depends on `IsEnabledForCurrentCustomer` and `IsClosed`. `GetItemId` still returns the row position. Disabled stores are filtered like any other, so a matching closed store still shows as a disabled button instead of disappearing. That seems right: the user should see that the store exists but cannot be chosen. The header comment at the top of the file should gain a sentence about the filter and about stores added to the source list being picked up on each refresh, so it describes the adapter accurately.

Tests should cover several cases. No filter means `Count` equals the source count, and the indexer returns the same objects. Matching is case-insensitive and trims surrounding spaces. A match on `SA` alone is enough. Stores with a null name or SA do not throw. With a filter active, adding a matching store to the source list and calling `NotifyDataSetChanged` makes it appear, and adding a non-matching store does not. Clearing the filter restores the full list. A tap whose recorded position is past the filtered count must not reach the listener, while a normal tap hands over the Id of the store shown at that visible position.

I am not changing the constructor signature, the layout ids or the listener contract. The only new surface for callers is the method that sets the filter text. The activity still has to be wired to call it from its search field, but that belongs to the activity and is outside this adapter.

@@ -3,7 +3,9 @@
  * to the listener when its button is tapped. The click handler is attached once, when a row is
  * inflated, and reads the row's current position from the holder at tap time. A recycled row
  * therefore reports the store it now shows. The button is enabled only for stores that are enabled
- * for the current customer and not closed.
+ * for the current customer and not closed. A filter text narrows the rows to stores whose name or
+ * service area contains it, ignoring case; the shown rows are rebuilt from the full list on every
+ * NotifyDataSetChanged, so stores added to or removed from that list are picked up with the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         LayoutInflater _layoutInflater;
         int _layoutResourceId;
         List<StoreDTO> _stores;
+        List<StoreDTO> _visibleStores;
+        string _filterText = string.Empty;
         ISelectStoreListener _listener;
 
         public SelectStoreAdapter(Context context, int layoutResourceId, List<StoreDTO> stores, ISelectStoreListener listener)
@@ -36,16 +40,61 @@
             _layoutInflater = LayoutInflater.From(_context);
             _layoutResourceId = layoutResourceId;
             _stores = stores;
+            _visibleStores = stores;
             _listener = listener;
         }
 
-        public override int Count => _stores.Count;
+        public override int Count => _visibleStores.Count;
 
-        public override StoreDTO this[int position] => _stores[position];
+        public override StoreDTO this[int position] => _visibleStores[position];
 
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Narrows the list to stores whose name or service area contains the given text,
+        /// ignoring case and surrounding spaces; empty or null text shows every store again.
+        /// </summary>
+        public void SetFilter(string filterText)
+        {
+            string normalized = filterText?.Trim() ?? string.Empty;
+            if (normalized == _filterText)
+                return;
+
+            _filterText = normalized;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Rebuilt on every notification so changes to the list the adapter was given are
+            // picked up, with the current filter applied to them.
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        void ApplyFilter()
+        {
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                _visibleStores = _stores;
+                return;
+            }
+
+            List<StoreDTO> matches = new List<StoreDTO>();
+            foreach (StoreDTO store in _stores)
+            {
+                if (Matches(store.StoreName, _filterText) || Matches(store.SA, _filterText))
+                    matches.Add(store);
+            }
+            _visibleStores = matches;
+        }
+
+        static bool Matches(string value, string filterText)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -60,9 +109,15 @@
                     holder.btnStoreName = convertView.FindViewById<Button>(Resource.Id.btnStoreName);
                     holder.txtSA = convertView.FindViewById<TextView>(Resource.Id.txtSA);
                     // Reading holder.Position at tap time, not the position captured now, keeps
-                    // recycled rows correct: a row first bound to 0 and later to 3 hands over
-                    // store 3's Id.
-                    holder.btnStoreName.Click += async (sender, e) => await _listener.OnSelectedStore(_stores[holder.Position].Id);
+                    // recycled rows correct: a row first bound to 0 and later to 3 hands over the
+                    // Id of the store shown at row 3. The position indexes the shown stores, so it
+                    // is checked against the current count in case the filter shrank the list
+                    // before this row was redrawn.
+                    holder.btnStoreName.Click += async (sender, e) =>
+                    {
+                        if (holder.Position < Count)
+                            await _listener.OnSelectedStore(this[holder.Position].Id);
+                    };
                     convertView.Tag = holder;
                 }
 
